When a USB device cannot be opened, the exception text always ends with the same guess, "(libusb/драйвер/права?)". It does not matter whether the libusb library is missing, the context fails to initialise, no device can be opened or the interface is already taken. Transfer failures show only a bare number such as -7, which has to be looked up.

The open failure message should say which step failed and give libusb's code where there is one. Known libusb codes should appear with their symbolic names, in open and transfer errors alike. Exception types and the true/false result of a quiet open attempt must stay the same.

TryOpen can fail in four ways: the native library does not load, libusb_init returns a nonzero code, libusb_open_device_with_vid_pid returns a zero handle, or libusb_claim_interface returns a nonzero code. All four collapse into a plain false. The two return codes are compared with zero inside an if and never stored, so by the time Open sees the false there is nothing left to report. That is why its message can only offer a guess with a question mark covering the library, the driver and permissions.

These causes need different remedies. A library that does not load is an installation problem, a zero handle means an absent device or missing rights, and a busy interface means something else is holding it. Whoever reads the exception should not have to try each in turn. The transfer side has a milder form of the same weakness: Error prints the raw integer, and only the no-device code gets wording of its own.

I keep TryOpen's signature and its bool. The enumerating code calls it with no arguments and turns false into null, and for that kind of probing a quiet false is the right answer. Throwing from TryOpen, or giving it an out parameter, would disturb that caller for no gain. Instead each failing branch stores a short reason in a private field, _openFailure, and Open puts that reason in the parentheses where the guess stands today. Writing to a trace from TryOpen is another option, but an absent device is probably an ordinary result when probing, so it would mostly produce noise.

Take vendor 0x1234, product 0x5678 and interface 0, with the claim returning -6. Today Open throws "USB-устройство 1234:5678 не открыто (libusb/драйвер/права?)". With the reason recorded it throws "USB-устройство 1234:5678 не открыто (интерфейс 0 не захвачен: -6 (LIBUSB_ERROR_BUSY))". For a transfer whose description is "bulk read" and whose code is -7, Error gives "USB bulk read error -7" now and "USB bulk read error -7 (LIBUSB_ERROR_TIMEOUT)" afterwards. The number stays in place and the name follows it, so the beginning of the transfer message is what it was.

The names come from a small switch in this class, Describe, which Error and both coded open failures share. libusb can name its own codes, but that would need another native entry point, and the codes are a fixed part of its public interface, so a managed table is enough. It also cannot fail while an error is already being reported. A code outside the table is printed as the bare number, which is what happens now. The no-device arm reuses ErrorNoDevice, so that value is not written twice; Error still turns it into DeviceDetachedException before Describe is reached, so the arm matters only for init and claim.

Two details need care. In the claim branch the reason has to come from a result saved before Dispose runs, since Dispose makes further native calls and tears the handle down. And the zero-handle case carries no code at all: libusb returns only a null pointer there, so the text honestly says the device was not found or access is denied, and does not pretend to know which. The DllNotFoundException branch likewise gets a fixed phrase, because the runtime's own message can be long and span several lines.

The field needs no clearing on success. Open reads it only after TryOpen has just returned false, and every path that returns false assigns it first, so an old reason cannot leak into a later message. The one visible difference for callers is message text. Code that compares the whole open message would notice, which I think unlikely but should still check with a search for the old parenthesised phrase.

A test without hardware can pin down little here, because the native calls are static. Where libusb is absent, Open should throw HardwareException with the not-loaded wording, and TryOpen should still return false without throwing. With libusb present and an unused vendor and product pair, the message should carry the not-found-or-no-access wording. The busy claim needs a real device whose interface is held by another process, so I would check that one by hand.

@@ -20,6 +20,8 @@
     private readonly int _interface;
     private nint _ctx;
     private nint _handle;
+    // Why the last TryOpen returned false. Open puts it into its exception message.
+    private string _openFailure = "";
 
     public LibUsbBulkDevice(ushort vid, ushort pid, int interfaceNumber = 0)
     {
@@ -31,12 +33,26 @@
     internal bool TryOpen()
     {
         // A missing libusb library returns false, the same as a failed init.
-        try { if (LibUsbNative.libusb_init(out _ctx) != 0) return false; }
-        catch (DllNotFoundException) { return false; }
+        try
+        {
+            var initResult = LibUsbNative.libusb_init(out _ctx);
+            if (initResult != 0)
+            {
+                _openFailure = $"libusb_init: {Describe(initResult)}";
+                return false;
+            }
+        }
+        catch (DllNotFoundException)
+        {
+            _openFailure = "библиотека libusb не загружена";
+            return false;
+        }
 
         _handle = LibUsbNative.libusb_open_device_with_vid_pid(_ctx, _vid, _pid);
         if (_handle == nint.Zero)
         {
+            // libusb gives no code here, so absence and missing rights look the same.
+            _openFailure = "устройство не найдено или нет прав доступа";
             LibUsbNative.libusb_exit(_ctx);
             _ctx = nint.Zero;
             return false;
@@ -46,8 +62,10 @@
         LibUsbNative.libusb_set_auto_detach_kernel_driver(_handle, 1);
         // If the claim fails, Dispose closes the handle and exits the context, leaving the object
         // unopened.
-        if (LibUsbNative.libusb_claim_interface(_handle, _interface) != 0)
+        var claimResult = LibUsbNative.libusb_claim_interface(_handle, _interface);
+        if (claimResult != 0)
         {
+            _openFailure = $"интерфейс {_interface} не захвачен: {Describe(claimResult)}";
             Dispose();
             return false;
         }
@@ -59,7 +77,7 @@
         // If the device is already open, nothing happens. Otherwise a failed TryOpen becomes a
         // HardwareException.
         if (_handle == nint.Zero && !TryOpen())
-            throw new HardwareException($"USB-устройство {_vid:X4}:{_pid:X4} не открыто (libusb/драйвер/права?)");
+            throw new HardwareException($"USB-устройство {_vid:X4}:{_pid:X4} не открыто ({_openFailure})");
     }
 
     public int ControlTransfer(byte requestType, byte request, ushort value, ushort index, Span<byte> data)
@@ -96,7 +114,30 @@
     private HardwareException Error(string what, int code)
         => code == ErrorNoDevice
             ? new DeviceDetachedException($"USB-устройство {_vid:X4}:{_pid:X4} отключено ({what})")
-            : new HardwareException($"USB {what} error {code}");
+            : new HardwareException($"USB {what} error {Describe(code)}");
+
+    // The code followed by its libusb name, or the bare code when it is not a known one.
+    private static string Describe(int code)
+    {
+        var name = code switch
+        {
+            -1 => "LIBUSB_ERROR_IO",
+            -2 => "LIBUSB_ERROR_INVALID_PARAM",
+            -3 => "LIBUSB_ERROR_ACCESS",
+            ErrorNoDevice => "LIBUSB_ERROR_NO_DEVICE",
+            -5 => "LIBUSB_ERROR_NOT_FOUND",
+            -6 => "LIBUSB_ERROR_BUSY",
+            -7 => "LIBUSB_ERROR_TIMEOUT",
+            -8 => "LIBUSB_ERROR_OVERFLOW",
+            -9 => "LIBUSB_ERROR_PIPE",
+            -10 => "LIBUSB_ERROR_INTERRUPTED",
+            -11 => "LIBUSB_ERROR_NO_MEM",
+            -12 => "LIBUSB_ERROR_NOT_SUPPORTED",
+            -99 => "LIBUSB_ERROR_OTHER",
+            _ => null
+        };
+        return name is null ? $"{code}" : $"{code} ({name})";
+    }
 
     public void Dispose()
     {
